A candidate dimission debt only says whether it is paid off, by exact equality, and how much remains, which goes negative once too much has been received. An overpaid debt therefore looks just as "not paid off" as one where nothing has come in, and adding up remaining amounts lets one candidate's excess hide what another still owes. The debt should say whether it is unpaid, partly paid, paid off or overpaid, and give the amount still to collect and the amount received in excess separately, neither ever below zero. The existing paid-off flag and remaining amount must keep their current results.

The debt holds two figures, `DebtAmount` and `RegainAmount`, and derives two answers from them. `IsPayOffDebts` is true only when the two are exactly equal, and `StayDebtAmount` is the plain difference. The comments beside them already admit the awkward case: an overpayment does not count as paid off, and the remaining amount then turns negative. So the model knows that overpayment happens, but leaves every reader to work it out from a sign.

That matters because the boolean folds three situations into one. A debt of 5000 with nothing received, one with 2000 received and one with 6000 received all give false from `IsPayOffDebts`. Only the first two still need collecting; the third probably needs money handed back. Code that filters on the flag alone to find open debts picks up all three, and it has to know to look at `StayDebtAmount` as well to tell them apart.

The remaining amount has a related trap when it is totalled. Take one debt of 5000 with 2000 received and another of 5000 with 6000 received. `StayDebtAmount` gives 3000 and -1000, which add up to 2000, although 3000 is still to be collected from the first candidate. A `JobCandidate` holds a set of these debts, so adding across several of them is a natural thing to want, and the excess on one should not quietly shrink the claim on another.

The most obvious shortcut is to loosen `IsPayOffDebts` to "received at least the debt" and clamp `StayDebtAmount` at zero. I do not want that. Both are public, and the comments describe the present results as intended, so code elsewhere may depend on a negative remainder to spot an excess or on the flag being false in that case. It would also throw away the distinction between settled and overpaid instead of exposing it. Adding answers next to the old ones is the compatible route.

For the state I want a small enum, `DimissionDebtState`, with `Unpaid`, `PartlyPaid`, `PaidOff` and `Overpaid`, and a computed property `RegainState`. A second boolean for overpayment would still leave unpaid and partly paid undistinguished, and pairs of flags invite combinations that mean nothing. One value with four names can be switched on or grouped by directly. It has only a getter, in the same way as the two existing computed properties, so there is nothing for a caller to keep in step.

The order of the comparisons is the part to get right. Equality has to be tested first, because a debt of 0 with 0 received is paid off according to `IsPayOffDebts` today, and testing for "nothing received" first would call it unpaid. After that, received above owed is `Overpaid`. What is left is below the debt, and there `RegainAmount > 0` separates `PartlyPaid` from `Unpaid`. Using greater than zero rather than not equal to zero means a negative received figure, should a correction ever produce one, lands in `Unpaid` instead of pretending something has been paid.

With that rule in place `IsPayOffDebts` can simply ask whether the state is `PaidOff`. Since `PaidOff` is returned exactly when the two amounts are equal, and nowhere else, the flag gives the same result for every pair of values, while the meaning of "settled" is written in one spot. Decimal equality also ignores trailing zeros, so 5000 against 5000.00 stays paid off as it is now.

For the money I add `CollectableAmount` and `OverpaidAmount`, each floored at zero with `Math.Max`, which needs only the `System` namespace the class already uses for `DateTime`. At 5000 owed and 6000 received, the present members say false and -1000 and continue to do so; the new ones say `Overpaid`, 0 to collect and 1000 in excess. At 5000 owed and 2000 received they say `PartlyPaid`, 3000 and 0. At most one of the two is ever above zero, and `CollectableAmount` minus `OverpaidAmount` always equals `StayDebtAmount`, so the old signed figure and the new pair cannot disagree.

Storage is the thing to be careful about in a class that looks like a mapped entity. The virtual navigation properties suggest an object-relational mapper, which probably skips properties without a setter, just as it must already cope with `IsPayOffDebts` and `StayDebtAmount`. That is a good reason not to store the state as a settable column, where it could also drift from the amounts. If debts are serialised whole anywhere, the output would probably gain the three new values, which still has to be checked. For the same mapping reason, queries translated to the database probably cannot use the new properties, any more than the old computed ones.

The documentation should carry the idea too. The class gets a remark that the state and the derived amounts come from the two stored figures and need no assignment, `RegainAmount` says that it may exceed the debt and where to find the excess, and the comment on `StayDebtAmount` points to the two split amounts.

A test should fix the four states with 5000 owed and 0, 2000, 5000 and 6000 received, and check both new amounts each time along with the unchanged `IsPayOffDebts` and `StayDebtAmount`. The 0 against 0 case deserves its own check for `PaidOff`, because that is the one a later reordering of the comparisons would break. A received amount of -100 against 5000 should give `Unpaid` with 5100 to collect, matching what `StayDebtAmount` gives there.

@@ -4,9 +4,36 @@
 namespace Jalnenex.HeadHunter.Model
 {
     /// <summary>
+    /// 离职欠款追缴状态
+    /// </summary>
+    public enum DimissionDebtState
+    {
+        /// <summary>
+        /// 未收款
+        /// </summary>
+        Unpaid,
+        /// <summary>
+        /// 部分收款
+        /// </summary>
+        PartlyPaid,
+        /// <summary>
+        /// 已还清
+        /// </summary>
+        PaidOff,
+        /// <summary>
+        /// 超额收款
+        /// </summary>
+        Overpaid
+    }
+
+    /// <summary>
     /// 离职追缴 候选人离职欠款
     /// 候选人离职欠款
     /// </summary>
+    /// <remarks>
+    /// 追缴状态、待收金额和超收金额均由 DebtAmount 与 RegainAmount 推算得出，
+    /// 无需单独赋值
+    /// </remarks>
     public class CandidateDimissionDebt
     {
         /// <summary>
@@ -41,7 +68,7 @@
         /// </summary>
         public decimal DebtAmount { get; set; }
         /// <summary>
-        /// 已收金额
+        /// 已收金额，可大于应收金额，超出部分见 OverpaidAmount
         /// </summary>
         public decimal RegainAmount { get; set; }
         /// <summary>
@@ -82,12 +109,32 @@
         public virtual ICollection<Distribution> Distributions { get; set; }
 
         /// <summary>
+        /// 追缴状态
+        /// </summary>
+        public DimissionDebtState RegainState
+        {
+            get
+            {
+                // Equality comes first, so a debt of 0 with nothing received is PaidOff, not Unpaid.
+                if (RegainAmount == DebtAmount)
+                {
+                    return DimissionDebtState.PaidOff;
+                }
+                if (RegainAmount > DebtAmount)
+                {
+                    return DimissionDebtState.Overpaid;
+                }
+                return RegainAmount > 0 ? DimissionDebtState.PartlyPaid : DimissionDebtState.Unpaid;
+            }
+        }
+
+        /// <summary>
         /// 是否还清
         /// </summary>
         public bool IsPayOffDebts
         {
-            // Exact decimal equality, so an overpayment does not count as paid off.
-            get { return RegainAmount == DebtAmount; }
+            // PaidOff means exact decimal equality, so an overpayment does not count as paid off.
+            get { return RegainState == DimissionDebtState.PaidOff; }
         }
         /// <summary>
         /// 剩余金额
@@ -95,8 +142,22 @@
         public decimal StayDebtAmount
         {
             // Negative when more than the debt has been paid back; for example 5000 owed, 6000
-            // paid gives -1000.
+            // paid gives -1000. CollectableAmount and OverpaidAmount give the two cases apart.
             get { return DebtAmount - RegainAmount; }
+        }
+        /// <summary>
+        /// 待收金额，不小于 0
+        /// </summary>
+        public decimal CollectableAmount
+        {
+            get { return Math.Max(DebtAmount - RegainAmount, 0m); }
+        }
+        /// <summary>
+        /// 超收金额，不小于 0
+        /// </summary>
+        public decimal OverpaidAmount
+        {
+            get { return Math.Max(RegainAmount - DebtAmount, 0m); }
         }
     }
 }
